The carousel page renderer only sets itself up properly for the first page it is given. If that page is replaced by another, the new page gets no swipes from its own pager and no indicator updates when its pages change, and the old page stays subscribed. Detaching also misses the pager's touch handler and the page-change subscription, and disposal cleans up nothing. We want every page the renderer receives to be wired up fully, and everything released on replacement, removal or disposal. Late pager callbacks should be ignored, and page changes raised before the pager has its adapter should wait for layout.

I start from what the element change handler does now. It has two independent branches, one for a null NewElement, which tears down, and one for a null OldElement, which sets up. Going from nothing to page A runs the second, and going from A to nothing runs the first. Going directly from A to B has both values set, so neither branch runs.

That gap is the core of the problem. After A is replaced by B, PagesModified is still subscribed on A and never on B, because that subscription lives only in the first-attach branch. If B adds pages, the indicator hears nothing, and if A changes its pages, the indicator is linked again on behalf of a page that is no longer displayed. The viewPager field also keeps whatever pager it found for A. The base renderer probably builds a new pager for each element, which still has to be checked, and in that case touches on the new pager never reach the detector.

The teardown branch has its own fault. It looks for the pager with GetChildAt(0), yet the existing comment on the attach branch says the indicator is inserted at index 0, ahead of the pager. So once set-up has succeeded, child 0 is the indicator, the cast to ViewPager gives null, and the Touch removal is skipped. The four swipe handlers are removed, but the touch handler stays. PagesModified is not mentioned in that branch at all, so the page keeps a reference to the renderer through it.

A concrete sequence shows how these combine: A, then null, then B. Under the present lines, A is set up with the indicator as child 0 and the pager after it. The null step leaves the indicator in place. When B arrives, OldElement is null, so set-up runs again, but GetChildAt(0) returns the old indicator and viewPager is assigned null. The next CurrentPage change then reads viewPager.CurrentItem on a null reference and throws.

The approach I choose is to treat every element change as release followed by set-up. One method gives back everything that set-up takes, and set-up runs whenever NewElement is not null. The direct swap from A to B then needs no case of its own. A third branch for two non-null values would also work, but it would repeat most of both existing branches, and the present teardown already shows how easily two such halves drift apart.

Release has to work from remembered state and not from the child list or Element. Element already holds the new page when the handler runs, which the present attach code relies on when it subscribes through Element. So I keep the subscribed page in its own field and unsubscribe from exactly that object. Likewise I remove the touch handler from the viewPager field, which is the very pager it was put on, so child order no longer matters.

The order relative to the base call matters too. The base implementation may discard the previous pager, and unhooking an event from a view whose Java peer is already gone is likely to throw. I therefore release before calling base.OnElementChanged and set up afterwards, when the base class has had its chance to put the new pager in place. On the very first attach the release step finds null fields and only removes swipe handlers that are not there, which is harmless for ordinary events. The null check on the event arguments stays where it is, after the base call.

For set-up I search the children for the first ViewPager instead of trusting index 0. Since release removes the indicator, index 0 would often be right again, but if the base class leaves any other view in front, the position is wrong while the type is still right. If no pager is among the children, the field becomes null, and the existing check skips the touch handler and the indicator just as it does today.

I build a fresh indicator for each page and do not hand the old one a new pager. The old indicator probably remembers the pager it was given and may try to talk to it when a different one arrives, which is risky if that pager is already disposed. I take the old indicator out of the view tree and drop the reference, but I do not dispose it: the former pager may still hold it as a listener, and a callback into a disposed peer is worse than one that finds nothing to do. The linked flag goes back to false, otherwise the next layout would believe the new indicator is already connected.

Such leftover callbacks are why OnPageSelected needs to change. At present it casts Element and calls the result without a check, so a selection reported after the element is gone would throw. I forward it only while a page is attached. The CurrentPage handler gets the same condition plus a check on the pager, because after release that field is null by design. While a page is attached, both report the same positions as before: selecting position 2 still calls OnPageChanged with 2.

Linking the indicator happens in two places today with different rules. Layout waits for an adapter, while PagesModifed passes the pager on at once. With pages coming and going, a new page can well change its contents before its first layout, when the adapter may not be set yet. I put the adapter condition and the flag in one shared method. If PagesModifed fires too early, nothing is linked and the flag stays false, so the first layout that finds an adapter does the work. If it fires later, SetViewPager is called again exactly as now.

Disposal needs the release as well. A renderer that is disposed without first receiving a null element keeps its subscriptions under the present code, since only the null NewElement branch removes any. I override Dispose(bool), release when disposing is true, and then call the base, so the pager is still usable when its touch handler is removed. Release clears its fields, so a null element followed by disposal does the work once and then finds nothing left to undo.

Replaying A, null, B with the new behaviour: the null step removes the touch handler, takes the indicator out, clears the flag and unsubscribes A. B's set-up finds a real pager, hooks its touches and inserts a new indicator, and the next layout links the two once the adapter exists. For the direct swap the outcome is the same, and a PagesModified raised by A afterwards reaches nobody in this renderer. For a single page that is never replaced, set-up does what it does today.

Tests here need a device or emulator, because real views are involved. I would pin down that after A is replaced by B, changing A's pages leaves B's indicator alone while changing B's pages relinks it, and that swipes reach B exactly once each. I would also check that only one indicator remains among the children after several swaps, that a page modified before its first layout ends up linked, and that a disposed renderer no longer hears from its page.

@@ -1,11 +1,11 @@
 /*
  * Extends the carousel page renderer with a dot page indicator above the ViewPager and with swipe
- * detection in four directions, and forwards both to the CarouselPageExtended element. On first
- * attach, OnElementChanged takes the ViewPager from the first child and routes its touches to a
- * GestureDetector. It also inserts the indicator and subscribes the swipe and PagesModified
- * handlers; detaching removes the touch and swipe subscriptions. OnLayout divides the space
- * between the indicator and the pager, and it links the indicator to the pager once an adapter
- * exists.
+ * detection in four directions, and forwards both to the CarouselPageExtended element. Whenever
+ * an element is set, OnElementChanged finds the ViewPager among the children and routes its
+ * touches to a GestureDetector. It also inserts the indicator and subscribes the swipe and
+ * PagesModified handlers; all of this is undone when the element is replaced or removed and when
+ * the renderer is disposed. OnLayout divides the space between the indicator and the pager, and
+ * it links the indicator to the pager once an adapter exists.
  */
 using System;
 using System.ComponentModel;
@@ -34,8 +34,14 @@
         CirclePageIndicator pageIndicator;
         private ViewPager viewPager;
         /// <summary>
-        /// Set once the indicator has received the pager, so SetViewPager runs only on the first
-        /// layout that finds an adapter; PagesModifed links it again after the pages change.
+        /// The page whose events are subscribed, or null while nothing is attached. It is kept
+        /// apart from Element, which already holds the new page when OnElementChanged runs.
+        /// </summary>
+        private CarouselPageExtended attachedPage;
+        /// <summary>
+        /// Set once the indicator has received the pager, so layout links them only once per
+        /// attached page; PagesModifed links them again after the pages change, and DetachPage
+        /// clears the flag.
         /// </summary>
         private bool indicatorLinkedToViewpager;
         private Context context;
@@ -49,38 +55,23 @@
 
         protected override void OnElementChanged(ElementChangedEventArgs<CarouselPage> e)
         {
+            // Released before the base call, which may discard the pager that was used so far.
+            DetachPage();
+
             base.OnElementChanged(e);
             if (e == null)
             {
                 throw new ArgumentNullException("e");
             }
 
-            // A null NewElement means the renderer is being detached, so the touch handler and the
-            // four swipe handlers are removed.
-            if (e.NewElement == null)
+            // Runs for every page the renderer is given, the first one and any that replaces it;
+            // the indicator is inserted at index 0, ahead of the pager in the child list, and
+            // reports page changes back to this renderer.
+            if (e.NewElement != null)
             {
                 if (ViewGroup != null && ViewGroup.ChildCount > 0)
                 {
-                    var pager = ViewGroup.GetChildAt(0) as ViewPager;
-                    if (pager != null)
-                    {
-                        pager.Touch -= HandleTouch;
-                    }
-                }
-
-                listener.OnSwipeLeft -= HandleOnSwipeLeft;
-                listener.OnSwipeRight -= HandleOnSwipeRight;
-                listener.OnSwipeUp -= HandleOnSwipeUp;
-                listener.OnSwipeDown -= HandleOnSwipeDown;
-            }
-
-            // Runs only on the first attach; the indicator is inserted at index 0, ahead of the
-            // pager in the child list, and reports page changes back to this renderer.
-            if (e.OldElement == null)
-            {
-                if (ViewGroup != null && ViewGroup.ChildCount > 0)
-                {
-                    viewPager = ViewGroup.GetChildAt(0) as ViewPager;
+                    viewPager = FindViewPager();
                     if (viewPager != null)
                     {
                         viewPager.Touch += HandleTouch;
@@ -97,14 +88,76 @@
                     }
                 }
 
-                // These swipe subscriptions are the ones the detach branch above removes.
+                // DetachPage removes these swipe subscriptions and the PagesModified one below.
                 listener.OnSwipeLeft += HandleOnSwipeLeft;
                 listener.OnSwipeRight += HandleOnSwipeRight;
                 listener.OnSwipeUp += HandleOnSwipeUp;
                 listener.OnSwipeDown += HandleOnSwipeDown;
 
-                (Element as CarouselPageExtended).PagesModified += PagesModifed;
-            }
+                attachedPage = e.NewElement as CarouselPageExtended;
+                attachedPage.PagesModified += PagesModifed;
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The base class disposes the child views, so the handlers have to come off first.
+            if (disposing)
+            {
+                DetachPage();
+            }
+
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Undoes everything OnElementChanged sets up for a page. It works only on the remembered
+        /// pager, indicator and page, so it does nothing harmful when no page is attached.
+        /// </summary>
+        private void DetachPage()
+        {
+            if (viewPager != null)
+            {
+                viewPager.Touch -= HandleTouch;
+                viewPager = null;
+            }
+
+            // The indicator is not disposed, because the old pager may still hold it as listener.
+            if (pageIndicator != null)
+            {
+                RemoveView(pageIndicator);
+                pageIndicator = null;
+            }
+
+            indicatorLinkedToViewpager = false;
+
+            listener.OnSwipeLeft -= HandleOnSwipeLeft;
+            listener.OnSwipeRight -= HandleOnSwipeRight;
+            listener.OnSwipeUp -= HandleOnSwipeUp;
+            listener.OnSwipeDown -= HandleOnSwipeDown;
+
+            if (attachedPage != null)
+            {
+                attachedPage.PagesModified -= PagesModifed;
+                attachedPage = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first ViewPager among the children, whatever its position, or null.
+        /// </summary>
+        private ViewPager FindViewPager()
+        {
+            for (int i = 0; i < ViewGroup.ChildCount; i++)
+            {
+                var pager = ViewGroup.GetChildAt(i) as ViewPager;
+                if (pager != null)
+                {
+                    return pager;
+                }
+            }
+
+            return null;
         }
 
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -118,9 +171,10 @@
 
             // When the Forms CurrentPage property changes, the pager's current item is reported to
             // the element, in addition to the selections OnPageSelected passes on.
-            if (e.PropertyName == "CurrentPage")
-            {
-                (Element as CarouselPageExtended).OnPageChanged(viewPager.CurrentItem);
+            // Nothing is reported while no page is attached, as there is no pager to ask then.
+            if (e.PropertyName == "CurrentPage" && attachedPage != null && viewPager != null)
+            {
+                attachedPage.OnPageChanged(viewPager.CurrentItem);
             }
         }
 
@@ -138,7 +192,11 @@
 
         public void OnPageSelected(int position)
         {
-            (Element as CarouselPageExtended).OnPageChanged(position);
+            // A released indicator can still report a selection of its old pager; it is ignored.
+            if (attachedPage != null)
+            {
+                attachedPage.OnPageChanged(position);
+            }
         }
 
         protected override void OnLayout(bool changed, int l, int t, int r, int b)
@@ -163,10 +221,9 @@
 
             if (pageIndicator != null)
             {
-                if (!indicatorLinkedToViewpager && viewPager.Adapter != null)
-                {
-                    indicatorLinkedToViewpager = true;
-                    pageIndicator.SetViewPager(viewPager);
+                if (!indicatorLinkedToViewpager)
+                {
+                    LinkIndicatorToViewPager();
                 }
 
                 pageIndicator.Measure(MakeMeasureSpec(r - l, MeasureSpecMode.Exactly), MakeMeasureSpec(indicatorSize, MeasureSpecMode.Exactly));
@@ -184,9 +241,22 @@
             return size + (int)mode;
         }
 
+        /// <summary>
+        /// Hands the pager to the indicator if the pager has an adapter. Otherwise the flag stays
+        /// unset, and the first layout that finds an adapter links them.
+        /// </summary>
+        private void LinkIndicatorToViewPager()
+        {
+            if (pageIndicator != null && viewPager != null && viewPager.Adapter != null)
+            {
+                indicatorLinkedToViewpager = true;
+                pageIndicator.SetViewPager(viewPager);
+            }
+        }
+
         private void PagesModifed(object sender, EventArgs e)
         {
-            pageIndicator.SetViewPager(viewPager);
+            LinkIndicatorToViewPager();
         }
 
         /// <summary>
